The branding getters Web, Renk1, RenkTuruncu, Renk2 and FisAltMarka fail when the current user's registry lacks the Software key or the vendor subkey under it. They then throw a bare NullReferenceException that says nothing about the registry. A fresh user profile, or a machine where the settings key was never written, can therefore crash a screen or a receipt print just by asking for a color or a footer.

These getters should treat a missing key like a missing value and fall back to their default branding. When the registry read is actually refused, the error should state that the PRG setting could not be read.

Five getters read the PRG value the same way: `Convert.ToString(Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("DalvoLin").GetValue("PRG"))`. `OpenSubKey` returns null when a key is absent, and the next call in the chain is made on that null. So a missing Software key or a missing DalvoLin subkey ends in a NullReferenceException from inside a property getter. The comments above Web and Renk1 even record this throw as known behaviour. A missing value is handled: `Convert.ToString` turns the null from `GetValue` into "", and "" falls to each getter's last else. The outcome therefore depends on how far down the path the data stops. No value gives a sensible default, while no key crashes. Nothing about that difference is meaningful to the caller.

There is a second weakness in the same expression. Neither `RegistryKey` is disposed, so every color or footer read leaves two handles for the finalizer. That matters because these getters sit in UI and printing paths and are probably called often.

I want one private reader for the five getters. It opens Software, then DalvoLin, each in a `using` block, and returns "" as soon as either key is null. Otherwise it returns `Convert.ToString` of the PRG value, exactly as today. A missing key then behaves the same as a missing value, which is already the case these getters are written to handle. The genuine failures are different: a `SecurityException` or `UnauthorizedAccessException` when access is denied, and an `IOException` when a key is marked for deletion. Those still need to surface. I wrap them in an `InvalidOperationException` whose message says the PRG setting could not be read from the current user's registry, with the original exception kept as the inner exception. Any other exception is rethrown unchanged. To stay compatible with older compiler versions, I check the type inside a single catch instead of using exception filters.

The code suggests another route: sending these reads through `Reg.Oku("PRG")`, as `ProgramAdi` and `ProgramAdiFirmaLogo` do. I am not taking it. I do not know what `Reg.Oku` does when the key is absent or access is denied, or even whether it reads from the same hive and path. Swapping the read path could quietly change which value the colors and footer see. A local reader keeps the source exactly where it is and only changes what happens on failure. I also do not want each getter to grow its own try/catch. Five copies of the same handling would drift, just as the code lists already have.

Here is an example with both keys present and PRG = "TP". Today Renk1 returns `#B31313`, Web returns `www.milevan.example`, and FisAltMarka returns `www.milevan.example`. After the change the same values come back, because the reader returns the same string. Now take a profile where the DalvoLin subkey is missing. Today all five getters throw NullReferenceException. After the change the reader returns "". Web then gives `www.dalvolin.example`, Renk1, RenkTuruncu and Renk2 give `#FF3414`, and FisAltMarka gives its default footer text with the contact number. These are the same results a present key with no PRG value already produces.

The edge cases need a close check. An empty string stored in PRG still arrives as "" and still takes the default. A non-string value such as a DWORD still goes through `Convert.ToString`, as before. Access denial changes type from whatever the registry call threw to `InvalidOperationException`, which carries a readable message and the original exception as its cause. I know of no caller that catches the old exception, so this should not break anyone. The getters themselves keep every code comparison and every hex string unchanged.

Two comments become false and must be corrected. The one above Web says the chained calls throw when a key is missing. The one above Renk1 repeats that Renk1 has "the same throw". Both should state the new fallback. The remark in ProgramAdiFirmaLogo says the two read paths "can" differ when the key is absent. That is still true, since `Reg.Oku`'s behaviour is outside this class, so it can stay.

A test should set up a registry state with Software\DalvoLin absent and assert that Web, Renk1, RenkTuruncu, Renk2 and FisAltMarka all return their default values without throwing. It should also confirm that with PRG = "VP" the values are unchanged. For VP, Renk2 should give `#263547` and RenkTuruncu should give `#FF3414`, which pins down that the VP asymmetry between the two survives.

@@ -86,15 +86,43 @@
                 else return "dalvolin";
             }
         }
+        /// <summary>
+        /// Reads PRG from HKCU\Software\DalvoLin for Web, the color getters and FisAltMarka. A
+        /// missing Software or DalvoLin key, or a missing value, gives "", which takes each
+        /// getter's default branch. A refused read throws InvalidOperationException with the
+        /// registry error as its inner exception.
+        /// </summary>
+        private static string PrgOku()
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey software = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software"))
+                {
+                    if (software == null) return "";
+                    using (Microsoft.Win32.RegistryKey firma = software.OpenSubKey("DalvoLin"))
+                    {
+                        if (firma == null) return "";
+                        return Convert.ToString(firma.GetValue("PRG"));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ex is System.Security.SecurityException || ex is UnauthorizedAccessException || ex is System.IO.IOException)
+                {
+                    throw new InvalidOperationException("The PRG setting could not be read from the current user's registry: " + ex.Message, ex);
+                }
+                throw;
+            }
+        }
         public static string Web
         {
             get
             {
-                // This reads the same PRG value straight from HKCU\Software\DalvoLin, not through
-                // Reg.Oku. OpenSubKey returns null when a key is absent, so the chained calls
-                // throw if either key is missing. A missing value becomes "" through
-                // Convert.ToString and takes the default branch.
-                string p = Convert.ToString(Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("DalvoLin").GetValue("PRG"));
+                // This reads the same PRG value straight from HKCU\Software\DalvoLin through
+                // PrgOku, not through Reg.Oku. A missing Software or DalvoLin key, or a missing
+                // value, becomes "" and takes the default branch.
+                string p = PrgOku();
                 // Covers the same five codes as ProgramAdi. There is no blank-to-"EP" step here,
                 // but a blank value still reaches the default site, so the result agrees with
                 // ProgramAdi for blank input.
@@ -114,9 +142,9 @@
         {
             get
             {
-                // Has the same direct registry read as Web, with the same throw when Software or
-                // DalvoLin is absent.
-                string p = Convert.ToString(Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("DalvoLin").GetValue("PRG"));
+                // Has the same direct registry read as Web, so a missing Software or DalvoLin key
+                // gives the default color instead of throwing.
+                string p = PrgOku();
                 if (p == "VP") return ColorTranslator.FromHtml("#029939");
                 else if (p == "TP") return ColorTranslator.FromHtml("#B31313");
                 else return ColorTranslator.FromHtml("#FF3414");
@@ -131,7 +159,7 @@
         {
             get
             {
-                string p = Convert.ToString(Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("DalvoLin").GetValue("PRG"));
+                string p = PrgOku();
                 // The TP color is the same hex string used for TP in Renk1 and Renk2, so all three
                 // getters agree for TP.
                 if (p == "TP")
@@ -158,7 +186,7 @@
         {
             get
             {
-                string p = Convert.ToString(Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("DalvoLin").GetValue("PRG"));
+                string p = PrgOku();
                 if (p == "VP") return ColorTranslator.FromHtml("#263547");
                 else if (p == "TP") return ColorTranslator.FromHtml("#B31313");
                 else if (p == "NP") return ColorTranslator.FromHtml("#52ACE0");
@@ -174,7 +202,7 @@
         {
             get
             {
-                string p = Convert.ToString(Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("DalvoLin").GetValue("PRG"));
+                string p = PrgOku();
                 // Only codes matched before the last else get a specific value. Any unlisted code,
                 // blank included, receives the default footer text with its contact number.
                 if (p == "VP") return "";
